In EnumHelper, the readers that return a text or a yes/no flag from an attribute on an enum member (scope requirement, RP offset, spec supported test, position free, tooltip, packet short form, not-implemented mark, test short name and notice number) each repeat the same reflection lookup. None of them checks whether the value names a member, so an unnamed value is handled by throwing and catching a null reference. The lookup should live in one place and treat an unnamed value as an ordinary miss. Every reader must keep its name, signature and results.

Nine readers in EnumHelper do the same job with nine copies of the same code. Each one asks the enum type for the field whose name equals value.ToString(), asks that field for its attributes of one type, checks that the array is not null and not empty, copies one property of the first attribute into a local, and returns that local. Only the attribute type, the property and the local differ.

The copies share a flaw as well as a shape. GetField returns null when no field has the given name, and the very next statement calls fi.GetCustomAttributes with no check in between. A value that names no member therefore raises a NullReferenceException, and the catch that follows the try block has to absorb it. The array is then tested for null, although GetCustomAttributes gives back an empty array when nothing is found. The guard sits on the wrong object.

Unnamed values are not exotic for an enum. A number cast to the enum type without a matching member formats as digits, and a combination of flags formats as a comma-separated list. Neither is the name of a field. These readers are asked for optional decoration, so a value that carries none is a normal answer, and an exception is a costly way to give it. It also stops a debugger that breaks on thrown exceptions at a point where nothing is really wrong.

I want one private method that owns the lookup and answers with either the attribute or null. It covers both kinds of miss, the value without a field and the field without the attribute, since none of the nine readers tells them apart in its result. What remains in a reader is then the part that is really its own: which attribute, which property and which local. I call the method FindMemberAttribute, because it starts from the member and hands back the attribute, not the property.

Take a concrete case. Suppose an enum without the Flags attribute has members A = 1 and B = 2, and GetToolTipFromENUM receives the value 3. ToString gives "3", GetField("3") gives null, and today the call on fi throws, so control leaves the try block with ToolTip still at its starting value. With the shared lookup, the null field is noticed, null comes back, the assignment is skipped, and ToolTip is returned from inside the try block at that same starting value. The result is equal and no exception is raised.

Now take the ordinary case, where A carries a Tooltip whose getToolTipDescription is "Coil centre". Today the array has one entry and its description is assigned and returned. Under the new lines the lookup returns that same first entry, the null check passes, and "Coil centre" comes back. If A has no Tooltip at all, today's else branch returns the untouched local, and the new code skips the assignment and returns the same untouched local.

I considered letting the shared method do more: take a property selector and a fallback and hold the try and catch itself, so that each reader shrinks to a single expression. I decide against it. It would push every fallback into an argument and every property read into a lambda, and it would settle error handling for all future users of the lookup at once. A plain lookup that lets exceptions through can also serve a reader that wants to treat an error differently.

The other cheap option is to put a null check on fi into each of the nine methods. That would remove the exception, but it would leave nine copies and add one more line to each that can drift. The missing check is itself a sign of how these copies spread: the same omission stands in all nine. Fixing it once is worth more than fixing it nine times.

The try and catch around each reader stay. The lookup removes the one predictable exception, but others remain possible: a null enum reference fails on value.GetType(), an attribute constructor can throw while reflection builds it, and a property getter can throw when it is read. Because both the lookup call and the property read stay inside the try block, these cases still end in the same catch as before. That is also why the shared method has no catch of its own and says so in its comment.

A few details of the lookup have to match what it replaces. The inherit argument stays false. When an attribute type is allowed several times on one member, the first entry of the array is still the one used. The generic parameter is constrained to Attribute, which every type passed to GetCustomAttributes must derive from anyway, and the constraint also lets the method return null. I keep the name lookup through ToString and do not switch to Enum.IsDefined, so a value shared by two member names resolves exactly as it does now.

In two readers a local has the same name as the attribute type: RPOffset in GetRpOffsetFromEnum, and the local of the notice-number reader. The present code writes the type with its AppFrameWork prefix there, and I keep the prefix in the type argument so that the name cannot be taken for the local. In the others the names differ, sometimes only by case, as with Tooltip and ToolTip, so the short form is enough.

I limit this to the readers that return a text or a flag and copy the property as it stands. That makes the work uniform and easy to review, since each method gets the same small body. Readers that convert a value or write to the log deserve their own look, because there an exception may be part of what someone observes. They can move to the same lookup later if that check comes out well.

For callers nothing changes. All nine methods stay public with the same parameters and return types, and the extension method GetPacketShortForm still works in both calling forms. The program already calls it in static form with a message type, to obtain the short name of a packet. The only difference that can be observed is that an unnamed value no longer raises a swallowed exception on the way to the same answer.

A test should use a small enum with a decorated member, an undecorated member and a cast value that no member has. For each reader it should check that the decorated member gives the attribute's value and that the other two give the reader's fallback. A null argument should still give the fallback, which pins down that the lookup runs inside the try block. Watching first-chance exceptions while reading the unnamed value would confirm that the exception is gone, and a member carrying a flag set to true guards against a reader that always answers with its starting value.

@@ -23,6 +23,25 @@
     /// </summary>
     public static class EnumHelper
     {
+
+        /// <summary>
+        /// Finds the first attribute of the wanted type on the field that carries the value's name.
+        /// Null is returned when the value names no field, as with an unnamed combination of
+        /// members or a number cast to the enum type, and when the field has no such attribute.
+        /// Exceptions are left to the calling reader, which holds the fallback.
+        /// </summary>
+        private static TAttribute FindMemberAttribute<TAttribute>(Enum value) where TAttribute : Attribute
+        {
+            FieldInfo fi = value.GetType().GetField(value.ToString());
+
+            // A value without a named member is an ordinary miss, not an error.
+            if (fi == null)
+                return null;
+
+            object[] attributes = fi.GetCustomAttributes(typeof(TAttribute), false);
+
+            return attributes.Length > 0 ? (TAttribute)attributes[0] : null;
+        }
 
         /// <summary>
         /// Returns the description text of an enum value. When fetchFromDB is true, CoilType,
@@ -212,22 +231,12 @@
 
             try
             {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-
-                ScopeRequirementAttribute[] attributes =
-                    (ScopeRequirementAttribute[])fi.GetCustomAttributes(typeof(ScopeRequirementAttribute),
-                    false);
-
-                if ((attributes != null && attributes.Length > 0))
-                {
-                    ScopeReq = attributes[0].ScopeRequired;
-
-                    return ScopeReq;
-
-                }
-
-                else
-                    return ScopeReq;
+                ScopeRequirementAttribute attribute = FindMemberAttribute<ScopeRequirementAttribute>(value);
+
+                if (attribute != null)
+                    ScopeReq = attribute.ScopeRequired;
+
+                return ScopeReq;
             }
 
             catch (Exception ex)
@@ -351,22 +360,12 @@
 
             try
             {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-
-                AppFrameWork.RPOffset[] attributes =
-                    (AppFrameWork.RPOffset[])fi.GetCustomAttributes(typeof(AppFrameWork.RPOffset),
-                    false);
-
-                if ((attributes != null && attributes.Length > 0))
-                {
-                    RPOffset = attributes[0].RPOffst;
-
-                    return RPOffset;
-
-                }
-
-                else
-                    return RPOffset;
+                AppFrameWork.RPOffset attribute = FindMemberAttribute<AppFrameWork.RPOffset>(value);
+
+                if (attribute != null)
+                    RPOffset = attribute.RPOffst;
+
+                return RPOffset;
             }
 
             catch (Exception ex)
@@ -402,22 +401,12 @@
 
             try
             {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-
-                SpecSupportedTest[] attributes =
-                    (SpecSupportedTest[])fi.GetCustomAttributes(typeof(SpecSupportedTest),
-                    false);
-
-                if ((attributes != null && attributes.Length > 0))
-                {
-                    SpecSupportedTests = attributes[0].virtualSpecSupportedTest;
-
-                    return SpecSupportedTests;
-
-                }
-
-                else
-                    return SpecSupportedTests;
+                SpecSupportedTest attribute = FindMemberAttribute<SpecSupportedTest>(value);
+
+                if (attribute != null)
+                    SpecSupportedTests = attribute.virtualSpecSupportedTest;
+
+                return SpecSupportedTests;
             }
 
             catch (Exception ex)
@@ -486,22 +475,12 @@
 
             try
             {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-
-                PositionFree[] attributes =
-                    (PositionFree[])fi.GetCustomAttributes(typeof(PositionFree),
-                    false);
-
-                if ((attributes != null && attributes.Length > 0))
-                {
-                    positionFree = attributes[0].isPositionFree;
-
-                    return positionFree;
-
-                }
-
-                else
-                    return positionFree;
+                PositionFree attribute = FindMemberAttribute<PositionFree>(value);
+
+                if (attribute != null)
+                    positionFree = attribute.isPositionFree;
+
+                return positionFree;
             }
 
             catch (Exception ex)
@@ -532,22 +511,12 @@
 
             try
             {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-
-                Tooltip[] attributes =
-                    (Tooltip[])fi.GetCustomAttributes(typeof(Tooltip),
-                    false);
-
-                if ((attributes != null && attributes.Length > 0))
-                {
-                    ToolTip = attributes[0].getToolTipDescription;
-
-                    return ToolTip;
-
-                }
-
-                else
-                    return ToolTip;
+                Tooltip attribute = FindMemberAttribute<Tooltip>(value);
+
+                if (attribute != null)
+                    ToolTip = attribute.getToolTipDescription;
+
+                return ToolTip;
             }
 
             catch (Exception ex)
@@ -620,17 +589,12 @@
 
             try
             {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-
-                PacketShortForm[] attributes = (PacketShortForm[])fi.GetCustomAttributes(typeof(PacketShortForm), false);
-
-                if ((attributes != null && attributes.Length > 0))
-                {
-                    ShortForm = attributes[0].getpacketshortform; return ShortForm;
-                }
-
-                else
-                    return ShortForm;
+                PacketShortForm attribute = FindMemberAttribute<PacketShortForm>(value);
+
+                if (attribute != null)
+                    ShortForm = attribute.getpacketshortform;
+
+                return ShortForm;
             }
 
             catch (Exception ex)
@@ -684,21 +648,12 @@
 
             try
             {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-
-                IsNotImplemented[] attributes =
-                    (IsNotImplemented[])fi.GetCustomAttributes(typeof(IsNotImplemented),
-                    false);
-
-                if ((attributes != null && attributes.Length > 0))
-                {
-                    NotImplemented = attributes[0].NotImplemented;
-
-                    return NotImplemented;
-                }
-
-                else
-                    return NotImplemented;
+                IsNotImplemented attribute = FindMemberAttribute<IsNotImplemented>(value);
+
+                if (attribute != null)
+                    NotImplemented = attribute.NotImplemented;
+
+                return NotImplemented;
             }
 
             catch (Exception ex)
@@ -790,21 +745,12 @@
 
             try
             {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-
-                TestIDShortForm[] attributes =
-                    (TestIDShortForm[])fi.GetCustomAttributes(typeof(TestIDShortForm),
-                    false);
-
-                if ((attributes != null && attributes.Length > 0))
-                {
-                    ShortName = attributes[0].virtualTestIdShortForm;
-
-                    return ShortName;
-                }
-
-                else
-                    return ShortName;
+                TestIDShortForm attribute = FindMemberAttribute<TestIDShortForm>(value);
+
+                if (attribute != null)
+                    ShortName = attribute.virtualTestIdShortForm;
+
+                return ShortName;
             }
 
             catch (Exception ex)
@@ -891,23 +837,14 @@
 
             try
             {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-
-                AppFrameWork.ValmedexNoticeNumber[] attributes =
-                    (AppFrameWork.ValmedexNoticeNumber[])fi.GetCustomAttributes(typeof(AppFrameWork.ValmedexNoticeNumber),
-                    false);
-
-                if ((attributes != null && attributes.Length > 0))
-                {
-                    // GetEnumFromValmedexNumber matches this same getValmedexNumber text to go
-                    // back from a number to a member.
-                    ValmedexNoticeNumber = attributes[0].getValmedexNumber;
-
-                    return ValmedexNoticeNumber;
-                }
-
-                else
-                    return ValmedexNoticeNumber;
+                AppFrameWork.ValmedexNoticeNumber attribute = FindMemberAttribute<AppFrameWork.ValmedexNoticeNumber>(value);
+
+                // GetEnumFromValmedexNumber matches this same getValmedexNumber text to go
+                // back from a number to a member.
+                if (attribute != null)
+                    ValmedexNoticeNumber = attribute.getValmedexNumber;
+
+                return ValmedexNoticeNumber;
             }
 
             catch (Exception ex)
